The status mapping spells out the same pending result twice, once for open, pending and authorized and once for unrecognised words. It also passes the Paid status into the paid check as an argument, though nothing but Paid ever reaches it. Simplify both without changing any result or log output.

Map switches on the parsed Mollie status. The section for Open, Pending and Authorized returns a GatewayPaymentStatus with Pending, no transaction id and payment.Status. The default section returns exactly the same thing. A reader has to compare the two returns to see that they agree. Anyone changing how held payments are reported has to change both and keep them in step. MapPaid also takes a MolliePaymentStatus parameter. Its only caller is the Paid case, which passes MolliePaymentStatus.Paid, and the parameter is only used as the {Status} value in the warning. So the signature suggests a choice that does not exist.

I will let the Open, Pending and Authorized label share the default section. C# allows several labels on one section, and default can be one of them. The explicit case label stays so the documented words are still listed by name. The two comments become one comment above that section, covering both Authorized and Unknown. I considered removing the explicit label and letting those words fall into default. That would lose the record that they are known words, so I keep the label. For MapPaid I drop the parameter and log MolliePaymentStatus.Paid directly. The template keeps {Status}, so the rendered warning text does not change.

The comment above the switch still holds: undocumented words parse as Unknown and go to the default section, which still returns Pending. The Failed section moves ahead of the pending section. The patterns are disjoint, so order does not affect matching. MapPaid is private and both external callers go through Map, whose signature is unchanged.

Some examples. A payment reading "authorized" gives Pending with "authorized" as the status word, now and afterwards. A payment reading "paid" whose currency code does not resolve logs the warning with Status rendered as Paid and returns Pending, in both versions. A test should pin Open, Pending, Authorized and an unknown word to Pending with the raw status. It should also check that the held-paid warning still carries Paid as its Status property.

@@ -24,19 +24,17 @@
         // branch, so it is reported as pending rather than failed or paid.
         switch (MollieWire.Parse(payment.Status, MolliePaymentStatus.Unknown))
         {
-            // Authorized means no money has been taken yet, so it is held as pending like open and
-            // pending.
-            case MolliePaymentStatus.Open or MolliePaymentStatus.Pending or MolliePaymentStatus.Authorized:
-                return new GatewayPaymentStatus(GatewayPaymentState.Pending, null, payment.Status);
             case MolliePaymentStatus.Paid:
-                return MapPaid(payment, requestedId, MolliePaymentStatus.Paid, logger);
+                return MapPaid(payment, requestedId, logger);
 
             // A payment that lapsed, was cancelled or was refused resolves to Failed: nothing was taken and
             // the customer may try again.
             case MolliePaymentStatus.Failed or MolliePaymentStatus.Expired or MolliePaymentStatus.Canceled:
                 return new GatewayPaymentStatus(GatewayPaymentState.Failed, null, payment.Status);
-            // Unknown stays pending, so the host asks about the payment again instead of closing
-            // it on a word it cannot read.
+            // Authorized means no money has been taken yet, so it is held as pending like open and
+            // pending. Unknown stays pending too, so the host asks about the payment again instead of
+            // closing it on a word it cannot read.
+            case MolliePaymentStatus.Open or MolliePaymentStatus.Pending or MolliePaymentStatus.Authorized:
             default:
                 return new GatewayPaymentStatus(GatewayPaymentState.Pending, null, payment.Status);
         }
@@ -49,7 +47,6 @@
     private static GatewayPaymentStatus MapPaid(
         MolliePayment payment,
         string requestedId,
-        MolliePaymentStatus status,
         ILogger logger)
     {
         // An unrecognised currency code gives null here, and that alone is enough to hold the
@@ -65,7 +62,7 @@
             logger.LogWarning(
                 "Mollie payment {PaymentId} reads {Status} but its id, currency or amount does not check out, " +
                 "so it is reported as pending",
-                requestedId, status);
+                requestedId, MolliePaymentStatus.Paid);
             return new GatewayPaymentStatus(GatewayPaymentState.Pending, null, payment.Status);
         }
 
